A view definition's scale, valid major codes and projection face indices can only be altered by writing the public fields. That neither marks the object changed nor raises `NeedUpdate`, so a view that is already built can go on showing its old content.

Provide a supported way to alter each of the three on an existing definition, so that the object becomes changed and the view is due for rebuilding. Supplying the values already in force should do nothing, and callers should learn whether anything changed. Reject a scale of zero or less. Direct field writes and loading must behave as today.

`ViewScale`, `ValidMajorCodes` and `ProjectionFaceIndex` are plain public fields. Writing one stores a value and does nothing else. `NeedUpdate` is different: it travels through `SetProps` and `SetProp`, and its branch sets `DirtyType` to `Change`. So the flag that asks for a rebuild is tracked by the object, while the three settings that decide what gets built are not.

This matters because of how the definition is consumed. The view builder copies `ViewScale` into the text dimension scale, filters components with `ValidMajorCodes.Contains`, and has a check that requires `NeedUpdate` not to be true, which probably guards the path that reuses an earlier result. A definition whose scale has just been altered but whose flag is still false therefore looks current to the builder.

Take a definition with `ViewScale` 50 and `NeedUpdate` false. Today a caller writes 100 into the field. The scale reads 100, the flag still reads false, and `DirtyType` keeps whatever value it had. With `ChangeViewScale(100)` the scale also reads 100, but the flag becomes true, `DirtyType` becomes `Change`, and the method returns true so the caller knows a rebuild is due.

The obvious alternative is to turn the three fields into properties whose setters do this work. I prefer not to. Loading code and subclasses probably assign these fields directly, and a setter that marks the object changed would make a freshly read definition look modified. It would also miss the common list case, since adding an item to a list never reaches a setter.

So the fields stay as they are and three methods sit beside them: `ChangeViewScale`, `ChangeValidMajorCodes` and `ChangeProjectionFaceIndex`. Existing code that writes the fields gets exactly what it gets now. The comments on the fields say that a direct write leaves `NeedUpdate` alone and point to the matching method, so the choice is plain to whoever reads the declaration.

Each method hands its value to `SetProps` under an id of its own, the way `NeedUpdate` already does, instead of assigning the field and the flag by hand. `SetProps` belongs to a base type, and I infer that it reads the old value through `GetProp` and tells interested parties about the change. For that to work, `GetProp` has to answer for the new ids too, so it gets three matching branches.

Where the flag is raised needs some thought. A method could call `SetProps` for the value and then assign `NeedUpdate = true`. If the property path also serves undo, which is probable, reverting both steps would bring back the old scale together with the old false flag, although the view might have been rebuilt at the new scale in between. That would leave it stale in the other direction.

I therefore raise the flag inside `SetProp`, through a small private helper that sets `needUpdate` and `DirtyType`. Any assignment of one of the three settings along the property path then asks for a rebuild, whichever way the value is moving. The cost is that the flag does not pass through `SetProps` under its own id in this case, so a listener waiting for that id alone would not hear of it. The setting itself is still announced under its own id.

For the lists, the methods build a new list and swap it in instead of altering the current one. `GetProp` hands out the list object itself, so if the base code keeps that reference as the previous value, clearing and refilling the same list would destroy what it kept. Copying also means a caller can go on using its own collection afterwards without silently altering the view definition.

Supplying the current values should cost nothing. With `ValidMajorCodes` holding "A" and "S", passing "A" and "S" again returns false and never reaches `SetProps`, so an up-to-date view stays up to date. Passing only "A" replaces the list, raises the flag and returns true. The comparison matters because the `SetProp` branches mark a change on every assignment, just as the `NeedUpdate` branch does.

The comparison is by sequence, so the same codes in another order count as a change. For the major codes that can trigger a rebuild that was not strictly needed, as the builder only asks whether a code is contained. For the face indices I cannot assume that order is irrelevant. One shared generic helper with the cautious rule is simpler than two rules, and its worst outcome is extra work, not a wrong drawing.

Some inputs need a decision. The scale is documented as 1:ViewScale, so zero or a negative number has no meaning and `ChangeViewScale` throws `ArgumentOutOfRangeException`. The check sits in the method and not in `SetProp`, because a new definition starts with `ViewScale` 0 and putting that earlier value back along the property path must not fail. The list helper tolerates a current list that is null, since the fields are public and can be set to null. An empty list is accepted as a legitimate value.

The ids are the part that still has to be checked. Subclasses override `SetProp` and `GetProp` as well and most likely call the base first, so an id used in both places would be taken here and never reach the subclass. I place the new ones at 10391 to 10393, away from the numbers directly after 10301 where a subclass would naturally continue. A search for those three values across the derived types should confirm they are free.

A test should start from a definition with `NeedUpdate` set to false and call each method with a new value, expecting true, the new value in the field and the flag raised. It should repeat the call after lowering the flag again and expect false with the flag still down. It should also alter the caller's list afterwards and find the definition unaffected, check that scales 0 and -1 throw and leave `ViewScale` alone, and confirm that a direct field write still leaves the flag as it was.

@@ -3,7 +3,8 @@
  * projection face indices and an update flag. ConvertToLcViewDef maps a view-type name to a new
  * instance of the matching subclass. ToDictionary and FromDictionary handle these fields after the
  * base block data. NeedUpdate goes through the SetProps and SetProp property path, so setting it
- * marks the object changed.
+ * marks the object changed. ChangeViewScale, ChangeValidMajorCodes and ChangeProjectionFaceIndex
+ * use the same path and also raise NeedUpdate; writing those three fields directly does neither.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -17,6 +18,7 @@
 	{
         /// <summary>
         /// 视图比例, 1:ViewScale
+        /// A direct write leaves NeedUpdate alone; use ChangeViewScale on an existing view.
         /// </summary>
         public int ViewScale;
         /// <summary>
@@ -32,11 +34,13 @@
         public string ViewTypeName { get; protected set; }
         /// <summary>
         /// 有效专业代码
+        /// A direct write leaves NeedUpdate alone; use ChangeValidMajorCodes on an existing view.
         /// </summary>
         public List<string> ValidMajorCodes = new List<string>();
 
         /// <summary>
         /// 投射视口，通过剖视方向的构件面索引
+        /// A direct write leaves NeedUpdate alone; use ChangeProjectionFaceIndex on an existing view.
         /// </summary>
         public List<int> ProjectionFaceIndex = new List<int>();
 
@@ -97,6 +101,14 @@
         /// </summary>
         const int PN_NeedUpdate = 10301;
 
+        /// <summary>
+        /// Ids of the settings that decide what the view shows. Setting any of them through
+        /// SetProp also raises NeedUpdate. They must not be reused by subclasses.
+        /// </summary>
+        const int PN_ViewScale = 10391;
+        const int PN_ValidMajorCodes = 10392;
+        const int PN_ProjectionFaceIndex = 10393;
+
         bool needUpdate = true;
         public bool NeedUpdate
         {
@@ -108,6 +120,60 @@
             {
                 SetProps((PN_NeedUpdate, value));
             }
+        }
+
+        /// <summary>
+        /// Changes the view scale (1:viewScale) and marks the view for rebuilding.
+        /// Returns false and does nothing when the scale is already in force.
+        /// </summary>
+        public bool ChangeViewScale(int viewScale)
+        {
+            if (viewScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewScale));
+            }
+            if (ViewScale == viewScale)
+            {
+                return false;
+            }
+            SetProps((PN_ViewScale, viewScale));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the valid major codes and marks the view for rebuilding.
+        /// Returns false and does nothing when the same codes are already in force.
+        /// </summary>
+        public bool ChangeValidMajorCodes(IEnumerable<string> majorCodes)
+        {
+            return ChangeList(PN_ValidMajorCodes, ValidMajorCodes, majorCodes);
+        }
+
+        /// <summary>
+        /// Replaces the projection face indices and marks the view for rebuilding.
+        /// Returns false and does nothing when the same indices are already in force.
+        /// </summary>
+        public bool ChangeProjectionFaceIndex(IEnumerable<int> faceIndex)
+        {
+            return ChangeList(PN_ProjectionFaceIndex, ProjectionFaceIndex, faceIndex);
+        }
+
+        private bool ChangeList<T>(int propId, List<T> current, IEnumerable<T> values)
+        {
+            // Always a new list: the current one may still be held as the previous value.
+            var next = values.ToList();
+            if (current != null && current.SequenceEqual(next))
+            {
+                return false;
+            }
+            SetProps((propId, next));
+            return true;
+        }
+
+        private void MarkViewParamChanged()
+        {
+            needUpdate = true;
+            DirtyType = DirtyType.Change;
         }
 
 		public virtual int GetViewParamHashCode()
@@ -131,6 +197,21 @@
 				// unchanged.
 				DirtyType = DirtyType.Change;
 			}
+			else if (propId == PN_ViewScale)
+			{
+				ViewScale = (int)propVal;
+				MarkViewParamChanged();
+			}
+			else if (propId == PN_ValidMajorCodes)
+			{
+				ValidMajorCodes = (List<string>)propVal;
+				MarkViewParamChanged();
+			}
+			else if (propId == PN_ProjectionFaceIndex)
+			{
+				ProjectionFaceIndex = (List<int>)propVal;
+				MarkViewParamChanged();
+			}
 			else
 			{
 				return false;
@@ -143,6 +224,18 @@
 			var propObj = base.GetProp(propId);
 			//已被父类处理
 			if (propObj != null) { return propObj; }
+            if (propId == PN_ViewScale)
+            {
+                return ViewScale;
+            }
+            if (propId == PN_ValidMajorCodes)
+            {
+                return ValidMajorCodes;
+            }
+            if (propId == PN_ProjectionFaceIndex)
+            {
+                return ProjectionFaceIndex;
+            }
             if (propId == PN_NeedUpdate)
             {
                 // Returned boxed, so it is never null and the lookup does not fall through to the
